Calling `UpdateFieldAsync` with a null value should undo the user's override, but today a null theme or language is ignored while the change event still fires, so a client cannot return a single field to its inherited value. A null should remove that field's override at the configured scope, for custom fields as well, without creating an entry where none exists. `PreferencesChanged` should still fire for signed-in users. When a theme or language then resolves to nothing, `GetField` should return the caller's default instead of null. Bulk updates through `UpdatePreferencesAsync` keep their present meaning.

`UpdateFieldAsync` accepts `object? value`, so null is a legitimate argument, and for a preference that can be inherited the natural reading is "stop overriding this here". The present code does not honour that. For the two known fields it computes `value?.ToString()`, places the resulting null on a `PreferencesUpdate`, and passes it on. The comment above the switch already admits the outcome: `UpdatePreferencesAsync` ignores the null, yet still creates the entry, stamps `UpdatedAt` and raises the event. A subscriber is told something changed when the preference itself did not.

The cause is that null carries two meanings. On a `PreferencesUpdate`, a null theme means the caller did not mention the theme, which is sensible for a partial update. In a call that names one field explicitly, there is no "not mentioned" case left, so null can only be about the value. Once the request is folded into the update object that distinction is gone, and nothing downstream can recover it.

That is why I leave the bulk path's reading of null alone. If a null theme in a bulk update began to clear the theme, every caller sending only a language would wipe the theme as a side effect. An extra marker on the update type would work, but it widens a shared contract for the sake of one method. The decision belongs in `UpdateFieldAsync`, the last point where the intent is still clear, so null branches off there to a private `ResetFieldAsync`.

Custom fields go through the `default` case, which builds a dictionary holding the field with whatever value arrived, null included. That null is probably stored as it stands and would then hide a value set higher up the scope chain, instead of letting it through. For one method to mean one thing, the reset removes the custom key outright. Someone who really wants a stored null can still send it through the bulk update, whose handling I do not touch.

Take a user whose configured scope is `/devtools`, with "dark" stored there and "system" stored at `/`. Today `UpdateFieldAsync("themePreference", null)` leaves "dark" in place, only refreshes the timestamp and announces a change. With the reset, the entry's `ThemePreference` becomes null. The merge probably treats a null theme as "inherit", since the property is nullable and entries can hold only some of the fields, so the theme resolves to "system". The value handed to subscribers then reflects that.

If nothing is stored at the configured scope, there is no override to drop. The present code creates an empty entry in that case, which makes it look as if the user had customised the scope. The reset only touches an entry that both lookups find, so the storage stays as it was. I still publish the change, because the null call raises the event today and `ClearPreferencesAsync` publishes regardless of what it removed. When an entry does exist, `UpdatedAt` is stamped even if the named field had no value, and the entry itself stays, since other fields may live on it.

Callers who are not signed in need the same treatment as in the other write methods, so the reset returns before touching storage or raising anything. The path goes through `NormalizePath` before the lookup, because the keys are normalized scope paths and a raw configured path could miss the entry. Field names keep their case-sensitive matching, which means "ThemePreference" is still treated as a custom name.

Clearing the cache, resolving again and invoking the event is already written out in both the update and the clear method. A third copy would be easy to get subtly wrong, particularly the order: the cache has to be dropped before the event, so a subscriber calling `GetField` sees the new state. I move that sequence into `PublishChangeAsync` and let all three use it. The order and the argument passed to subscribers stay the same for the two existing methods.

Resetting also makes a gap in `GetField` matter more. For theme and language it returns the resolved property directly, so `GetField("preferredLanguage", "en-US")` gives null when nothing resolves, although the caller supplied "en-US". Custom fields in the same method already fall through to `defaultValue`. With a type pattern on the property, a resolved "zh-CN" is still returned and a null yields "en-US". Whether a null gets that far depends on the configured defaults, but the reader should not lose its fallback when it does.

Tests should store a value at a parent and a different one at the configured scope, reset the field, and check both `GetField` and the event argument. They should do so for theme, language and a custom key, and confirm that sibling fields survive. A further case resets with nothing stored and expects `GetRawPreferencesAsync` to return null while the event fires once. The service is also resolved by its concrete type during registration, and a test asserts that type; neither is affected, as the class name and public signatures do not move.

@@ -3,7 +3,8 @@
  * values are resolved by merging the stored entries along a path's ancestor chain with the
  * configured defaults. Every operation acts on the user reported by ICurrentUser; unauthenticated
  * callers get defaults or null, and their writes are dropped. Updates and clears change storage,
- * drop the cached result, re-resolve at the touched scope and raise PreferencesChanged. GetField
+ * drop the cached result, re-resolve at the touched scope and raise PreferencesChanged. Writing a
+ * single field as null removes its override at the configured scope. GetField
  * reads synchronously from a cache that holds only the configured scope's resolution, and a user
  * change empties it.
  */
@@ -171,12 +172,7 @@
 
         existing.UpdatedAt = DateTime.UtcNow;
 
-        // 清除缓存，触发变更事件
-        _cachedPreferences = null;
-        // The cache was cleared just above, and this call refills it only when scopePath equals
-        // the configured scope.
-        var newPrefs = await GetPreferencesAsync(scopePath);
-        PreferencesChanged?.Invoke(newPrefs);
+        await PublishChangeAsync(scopePath);
     }
 
     public async Task ClearPreferencesAsync(string scopePath)
@@ -197,9 +193,7 @@
             userStorage.Remove(scopePath);
         }
 
-        _cachedPreferences = null;
-        var newPrefs = await GetPreferencesAsync(scopePath);
-        PreferencesChanged?.Invoke(newPrefs);
+        await PublishChangeAsync(scopePath);
     }
 
     public T? GetField<T>(string field, T? defaultValue = default)
@@ -214,11 +208,12 @@
         // 先查已知属性（这些分布在 ThemePreference / PreferredLanguage 中）
         if (field == "themePreference" && typeof(T) == typeof(string))
         {
-            return (T)(object)_cachedPreferences.ThemePreference!;
+            // A null here means no scope or option supplies a value, so the caller's default applies.
+            return _cachedPreferences.ThemePreference is T theme ? theme : defaultValue;
         }
         if (field == "preferredLanguage" && typeof(T) == typeof(string))
         {
-            return (T)(object)_cachedPreferences.PreferredLanguage!;
+            return _cachedPreferences.PreferredLanguage is T language ? language : defaultValue;
         }
 
         // 再查自定义字段
@@ -232,18 +227,24 @@
 
     public async Task UpdateFieldAsync(string field, object? value)
     {
+        // In a PreferencesUpdate a null theme or language means "not specified", so a reset cannot
+        // be expressed there and is handled separately.
+        if (value == null)
+        {
+            await ResetFieldAsync(field);
+            return;
+        }
+
         var update = new PreferencesUpdate();
 
-        // Field names are matched case-sensitively. The two known fields store value.ToString(); a
-        // null value becomes null, which UpdatePreferencesAsync ignores, although it still creates
-        // the entry, stamps UpdatedAt and raises the event.
+        // Field names are matched case-sensitively. The two known fields store value.ToString().
         switch (field)
         {
             case "themePreference":
-                update.ThemePreference = value?.ToString();
+                update.ThemePreference = value.ToString();
                 break;
             case "preferredLanguage":
-                update.PreferredLanguage = value?.ToString();
+                update.PreferredLanguage = value.ToString();
                 break;
             default:
                 update.CustomFields = new Dictionary<string, object?> { [field] = value };
@@ -252,6 +253,45 @@
 
         // No scope is passed, so field writes always land at the configured scope path.
         await UpdatePreferencesAsync(update);
+    }
+
+    private async Task ResetFieldAsync(string field)
+    {
+        if (!_currentUser.IsAuthenticated || _currentUser.UserId == null)
+        {
+            return;
+        }
+
+        // Without a stored entry there is no override to drop, and none is created.
+        var scopePath = PreferencesResolver.NormalizePath(_options.ScopePath);
+        if (_storage.TryGetValue(_currentUser.UserId, out var userStorage) &&
+            userStorage.TryGetValue(scopePath, out var existing))
+        {
+            switch (field)
+            {
+                case "themePreference":
+                    existing.ThemePreference = null;
+                    break;
+                case "preferredLanguage":
+                    existing.PreferredLanguage = null;
+                    break;
+                default:
+                    existing.CustomFields.Remove(field);
+                    break;
+            }
+            existing.UpdatedAt = DateTime.UtcNow;
+        }
+
+        await PublishChangeAsync(scopePath);
+    }
+
+    private async Task PublishChangeAsync(string scopePath)
+    {
+        // 清除缓存，触发变更事件
+        _cachedPreferences = null;
+        // This call refills the cache only when scopePath equals the configured scope.
+        var newPrefs = await GetPreferencesAsync(scopePath);
+        PreferencesChanged?.Invoke(newPrefs);
     }
 
     private void OnUserChanged()
